When an actor stands inside several trigger areas at once, for example two doors or a switch next to an item, pressing interact always uses the area it walked into first, not the one it is standing closest to. In crowded spots this feels wrong, because the player gets the object they brushed past earlier rather than the one in front of them. I would like an inspector option on the interaction controller that makes it try the nearest area first. Actors that do not turn the option on should keep today's first-entered order exactly.

Today `AttemptInteraction` walks `contactAreas.ToArray()` in list order. `OnTriggerEnter2D` appends each area as the actor enters it, and `OnTriggerExit2D` removes it, so the order is the order of entry among the areas the actor is still inside. The first area that passes `ActorUtil.ValidateInteractionWithGameObject` and has at least one `ISwitch` wins, and the loop returns `true`. Nothing about where the areas are relative to the actor plays any part. If an actor moves through a large area into a smaller one nested in it or next to it, the large one keeps priority for as long as the actor stays inside it.

The need, then, is an ordering choice rather than a change in what counts as a valid interaction. I want to keep the per-area checks (null, inactive, validation, `InteractWithGameObject`) exactly as they are and only change the sequence in which areas are offered to them. So I am adding a public bool, `preferNearestArea`, next to `interactionTags`. It is serialized and editable per prefab. It defaults to false, so every existing actor, including the ones `Level` adds at runtime with `Add<DefaultInteractionController>`, behaves as before.

The ordering lives in a new protected virtual method, `GetCandidateAreas`, and `AttemptInteraction` iterates that instead of `contactAreas.ToArray()`. With the option off, it returns exactly `contactAreas.ToArray()`, so the default path is identical, snapshot copy included. Making it virtual fits how this class is already used. `MelissaInteractionController` and `TransportInteraction` override `AttemptInteraction` and call the base, so they pick up the new ordering for free. A subclass that wants a different priority, say by tag, can override just the ordering without copying the loop.

For the distance itself I considered the closest point on each area's collider. That fails for exactly the case I care about. The actor is by definition inside or touching every area in the list, so the closest point would often give zero for all of them and nothing would be decided. Using the centre of the area's `Collider2D` bounds gives a meaningful "which thing am I standing at" measure. It also handles offset colliders better than the transform position. If an area has no `Collider2D` on its own object, I fall back to `area.transform.position`. `DistanceToArea` is also protected virtual, so a subclass can swap in another metric.

The sort uses `OrderBy` from `System.Linq`, which means one new `using`. I chose it over `System.Array.Sort` with a key array because `OrderBy` is stable. Two areas at the same distance, such as two switches sharing a centre, then keep their entry order, and with the option on the result is still deterministic and agrees with the old behaviour wherever distance does not decide.

Edge cases: destroyed areas can stay in `contactAreas`, because a destroyed object never fires `OnTriggerExit2D`. Calling `GetComponent` on such an object would throw, so `DistanceToArea` checks `area == null` first, which uses Unity's overloaded null check. In that case it returns `float.MaxValue`, which sorts those entries last, and the existing null check in the loop still skips them. Inactive areas get a real distance and are then skipped by the `activeInHierarchy` check as before. The origin is the controller's own `transform.position`. The controller and the `Actor` sit on the same object, since `Awake` finds the actor with `GetComponent<Actor>()`.

An example: the actor is at (0, 0), inside area A whose collider is centred at (3, 0), entered first, and inside area B centred at (1, 0), entered second. Both have an `ISwitch` and pass validation. Currently A is used and the method returns true. With `preferNearestArea` on, the distances are 3 and 1, so B is tried first and used. With the option off, A is still used. A second example: B is nearer but has no `ISwitch` component. `InteractWithGameObject(B)` returns false, the loop moves on to A, and A is used either way, so the fallback through the rest of the list is kept.

Besides the new field, the using and the two methods, the doc comment on `AttemptInteraction` has to change. It says "the first contact area", which is still true but now depends on the option, so I spell out the two orders. The `GetCandidateAreas` comment describes both modes as well.

A test should pin down three things: default ordering is unchanged for overlapping areas, the nearest valid area is chosen with the flag on, and a nearer area that declines the interaction still lets a farther one take it. A further case puts a destroyed area in the list with the flag on and checks that nothing throws and the live area is used. A tie case should show that equal distances keep entry order.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Lets an actor use what it is in reach of: the trigger areas it is in.
@@ -16,6 +17,11 @@
     /// Tags of the objects this controller can interact with, e.g. "Player" and "Item" for carrying.
     /// </summary>
     public string[] interactionTags;
+
+    /// <summary>
+    /// When set, the contact area closest to the actor is tried first instead of the one entered first.
+    /// </summary>
+    public bool preferNearestArea;
 
     /// <summary>
     /// The actor this controller acts for.
@@ -35,11 +41,12 @@
 
     /// <summary>
     /// Interacts with the first contact area that allows this actor and takes the interaction.
+    /// Areas are tried in the order they were entered, or nearest first if preferNearestArea is set.
     /// </summary>
     /// <returns><c>true</c>, if an interaction happened, <c>false</c> otherwise.</returns>
     public virtual bool AttemptInteraction()
     {
-        foreach (GameObject area in contactAreas.ToArray())
+        foreach (GameObject area in GetCandidateAreas())
         {
             if (area == null || !area.activeInHierarchy)
             {
@@ -52,6 +59,22 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The contact areas in the order they should be tried: by entry, or by distance if preferNearestArea is set.
+    /// Areas at equal distance keep their entry order.
+    /// </summary>
+    protected virtual GameObject[] GetCandidateAreas()
+    {
+        GameObject[] areas = contactAreas.ToArray();
+        if (!preferNearestArea)
+        {
+            return areas;
+        }
+
+        Vector2 origin = transform.position;
+        return areas.OrderBy(area => DistanceToArea(origin, area)).ToArray();
     }
 
     /// <summary>
@@ -73,6 +96,22 @@
         return System.Array.IndexOf(interactionTags, tag) > -1;
     }
 
+    /// <summary>
+    /// Distance from the given point to the centre of the area's collider, or to its position if it has none.
+    /// </summary>
+    /// <returns>The distance, or <c>float.MaxValue</c> for a destroyed area.</returns>
+    protected virtual float DistanceToArea(Vector2 origin, GameObject area)
+    {
+        if (area == null)
+        {
+            return float.MaxValue;
+        }
+
+        Collider2D areaCollider = area.GetComponent<Collider2D>();
+        Vector2 center = areaCollider != null ? (Vector2)areaCollider.bounds.center : (Vector2)area.transform.position;
+        return Vector2.Distance(origin, center);
+    }
+
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
         contactAreas.Add(other.gameObject);
